The solo interactions that the Wonderland buff gives a Sim are listed twice, once for when the buff is added and once for when a save is loaded. The two lists can drift apart unnoticed. Keep a single list, with no change in behaviour.

`OnAddition` registers `ThrowConfetti.Singleton`, `DanceWithSelf.Singleton` and `HugSelf.Singleton` on the actor, and `OnLoadFixup` repeats the same three `AddSoloInteraction` calls when the base fixup returns true. Nothing ties the two lists together. If someone adds a fourth solo only in `OnAddition`, a Sim has it until the game is saved and loaded, and then probably loses it. That mistake compiles cleanly and is easy to miss in a short play test.

I want one method that owns the list, called from both places. I put it on `BuffInstanceWonderland` rather than on the buff, because the load path already lives there and so does `Dispose`, which is probably where the solos are taken away again. `AddSolos` can be static, since it needs only the `Sim`, and `OnAddition` then has no need to cast its `BuffInstance` argument. It is `internal` because the enclosing class cannot reach a private member of a nested class, and nothing suggests that it should be public. Calling `OnLoadFixup` from `OnAddition` would also share the list, but it would run the base fixup at the wrong time.

The order and the conditions have to stay as they are. In `OnAddition` the solos still go on after the hidden trait element and before the walk style request. In `OnLoadFixup` they still depend on `rtn`. When the base fixup returns true, the present lines make three `AddSoloInteraction` calls and return true, and the new lines make the same three calls in the same order through `AddSolos` and return true. When it returns false, both versions add nothing and return false.

A test should pin down that a Sim has the same three solos after gaining the buff as after a successful load fixup, and that a failed fixup adds none. The removal side still names its solos separately, so whoever extends the list has to check `Dispose` too, and the comment on `AddSolos` says so.

@@ -56,9 +56,7 @@
 			actor.TraitManager.AddHiddenElement(TraitNames.WonderlandSim);
 
 			// Add solos
-			actor.AddSoloInteraction(ThrowConfetti.Singleton);
-			actor.AddSoloInteraction(DanceWithSelf.Singleton);
-			actor.AddSoloInteraction(HugSelf.Singleton);
+			BuffInstanceWonderland.AddSolos(actor);
 
 			// wonderland style walk
 			actor.RequestWalkStyle(Sim.WalkStyle.WonderlandSimWalk);
@@ -111,11 +109,20 @@
 				bool rtn =  base.OnLoadFixup(actor);
 				if (rtn)
 				{
-					actor.AddSoloInteraction(ThrowConfetti.Singleton);
-					actor.AddSoloInteraction(DanceWithSelf.Singleton);
-					actor.AddSoloInteraction(HugSelf.Singleton);
+					AddSolos(actor);
 				}
 				return rtn;
+			}
+
+			/// <summary>
+			/// The solo interactions granted by the buff, shared by OnAddition and OnLoadFixup.
+			/// Anything added here must also be removed in Dispose.
+			/// </summary>
+			internal static void AddSolos(Sim actor)
+			{
+				actor.AddSoloInteraction(ThrowConfetti.Singleton);
+				actor.AddSoloInteraction(DanceWithSelf.Singleton);
+				actor.AddSoloInteraction(HugSelf.Singleton);
 			}
 
 			public override void Dispose(BuffManager bm)
